The scanner tests only ever take the device through one pass: a single Init and Uninit, and a single plug followed by an unplug. Nothing checks that the form can use the scanner again afterwards. Uninit could leave the form unable to capture, a second plug-in could be swallowed as a repeated notice, and Check Device could keep its old answer after the scanner is pulled. Because operators do unplug the scanner and start it again in the middle of a session, the suite should cover a second Init after Uninit and a second plug-in after an unplug.

Every test in this class begins with a fresh Window and moves the stub scanner through its states only once. DeviceButtons_InitCheckVersionUninit clicks Init, Check Device, Version and Uninit in that order and then stops. PluggingAndUnplugging_ShowsTheNotices creates the image file, expects "MFS100 Attached and ready to initialize", deletes the file, expects "MFS100 Detached", and stops. Nothing exercises the form's state handling after a release. A bug that leaves the form stuck after the first cycle would go unnoticed, for example a handler that never resets a flag, or ImageChanged judging "the current state" against a stale value.

The suite's own comments already describe that state. The Closing test says the stub's StartCapture returns the not-initialised code "once Uninit or Dispose has cleared _initialized". WithoutAnInitialisedScanner shows what the buttons report in that case: "Uninit failed: " and "Start Capture failed: ". The plugging test says a notice that repeats the current state is dropped. So a second Uninit should fail. A capture after Uninit should fail with the same text as a capture before any Init. A second Init should succeed again. Creating the file after a detach is a real change of state and should produce a fresh attach notice.

I will pin these facts down in four places. In the plugging test, I recreate the file with Window.MakeFinger after the detach and expect the attach text once more. This sequence is attach, detach, attach. It tells us the repeated-state filter compares against the last state and not against "has attached at least once". With the present lines the test ends after "MFS100 Detached", so a form that drops every attach after the first would still pass. With the new lines it fails on the third NextMessage.

In DeviceButtons, I click Uninit a second time right after "Uninit Success: Success" and expect a message starting "Uninit failed: ". Then I click Init again and expect "Init Success: Success". This reuses only buttons and texts that the class already asserts elsewhere, so I am not inventing any message. The Window is disposed at the end of the using block while the scanner is initialised, which is not the same situation as before, since the test used to end after Uninit, but other tests already end after one Init without an Uninit.

A new test covers capture across the cycle. It does Init, then Uninit, then a click on buttonCaptureThumb_Click with preview off. This must give "Start Capture failed: " and leave pictureBoxThumb empty. Then it does Init again, deletes thumb.png, and captures with pump: true. That must give the usual "Capture Success. Finger Data saved at Application Path" and a saved 40 by 50 image. The failing click does not need pump. WithoutAnInitialisedScanner clicks the same button without pumping and reads the failure box straight away, which shows that the refusal is reported synchronously. Deleting thumb.png before the second capture follows the Capture theory's pattern, so Image.FromFile proves this capture wrote the file.

A second new test covers Check Device across a physical unplug. A default Window has the image file from the start. DeviceButtons reads "Init Success: Success" as its first message, which shows that no attach notice is waiting at startup. So the first Check Device gives "Device Connected". Deleting the file must first be consumed as "MFS100 Detached" via NextMessage, because otherwise the next ClickForMessage could pick up the detach box instead of the Check Device answer. After that, Check Device must say "Device Not Connected". Recreating the file yields the attach notice, and Check Device says "Device Connected" again. I keep this test free of Init. WithoutAnInitialisedScanner shows Check Device answering without a successful Init, and I cannot tell from this class what the form does to an initialised scanner on detach. That is also why I do not try Init again after the replug here.

I considered turning WithoutAnInitialisedScanner into a theory over all five capture buttons instead. That would widen coverage of one refusal message, but it says nothing about returning to a working state, which is the gap. I also considered asserting the exact quality figures that the Capture theory's comment works out. That is a separate concern, and the status format is not spelled out in these lines.

Some edge cases need care. Each test still uses its own Window and so its own temp image, so the replug in one test cannot leak a notice into another. In the capture test I set chkShowPreview to false before both clicks. The failing click then never asks for a preview read, and the successful click goes straight to the single completing read described in the Capture theory. None of the existing assertions are removed or loosened. The new lines in the two existing tests only extend sequences past their old last line.

Two comments become incomplete and need updating. The class header says deleting or rewriting the image file stands for unplugging or a failed read. It should also say that creating the file again stands for plugging the scanner back in. The plugging test's comment should explain why the second creation still produces a notice: the state changed at the detach, so the new attach is not a repeat.

As a worked example, the plugging test currently ends with the two messages "MFS100 Attached and ready to initialize" and "MFS100 Detached". With the new lines it expects a third message, "MFS100 Attached and ready to initialize". Another example is DeviceButtons. Today its last message is "Uninit Success: Success". After the change, it goes on to a message starting "Uninit failed: " and then "Init Success: Success".

@@ -6,7 +6,8 @@
  * buttonInitScan_Click first, because the stub refuses StartCapture and AutoCapture until Init has
  * succeeded. Handlers whose result arrives later are waited for with pump, so the form's message
  * loop runs in the meantime. Deleting or rewriting the image file stands for unplugging the
- * scanner or a read that fails.
+ * scanner or a read that fails, and creating the file again stands for plugging the scanner
+ * back in.
  */
 using MANTRA;
 using System.Drawing;
@@ -37,13 +38,16 @@
             // With no image file at first, the stub counts as unplugged. Creating the file is then
             // a change that its FileSystemWatcher reports as an attach, and deleting it is
             // reported as a detach. A notice that repeats the current state is dropped by
-            // ImageChanged.
+            // ImageChanged, but creating the file once more after the detach is a change again,
+            // so it is reported as a second attach.
             using (Window window = new Window(withFinger: false))
             {
                 Window.MakeFinger(window.Image);
                 Assert.Equal("MFS100 Attached and ready to initialize", window.NextMessage());
                 File.Delete(window.Image);
                 Assert.Equal("MFS100 Detached", window.NextMessage());
+                Window.MakeFinger(window.Image);
+                Assert.Equal("MFS100 Attached and ready to initialize", window.NextMessage());
             }
         }
 
@@ -64,6 +68,10 @@
                 // Uninit only succeeds after a successful Init. Otherwise the stub returns its
                 // not-initialised code.
                 Assert.Equal("Uninit Success: Success", window.ClickForMessage("buttonUninitScan_Click"));
+                // Uninit has cleared _initialized, so a second Uninit gets the not-initialised
+                // code, and the scanner can then be initialised again.
+                Assert.StartsWith("Uninit failed: ", window.ClickForMessage("buttonUninitScan_Click"));
+                Assert.Equal("Init Success: Success", window.ClickForMessage("buttonInitScan_Click"));
             }
         }
 
@@ -79,6 +87,44 @@
                 Assert.StartsWith("Uninit failed: ", window.ClickForMessage("buttonUninitScan_Click"));
                 Assert.StartsWith("Start Capture failed: ", window.ClickForMessage("buttonCaptureThumb_Click"));
                 Assert.StartsWith("Auto Capture failed: ", window.ClickForMessage("btnAutoCapture_Click", pump: true));
+            }
+        }
+
+        [Fact]
+        public void Capture_AfterUninit_FailsUntilInitAgain()
+        {
+            using (Window window = new Window())
+            {
+                Assert.Equal("Init Success: Success", window.ClickForMessage("buttonInitScan_Click"));
+                Assert.Equal("Uninit Success: Success", window.ClickForMessage("buttonUninitScan_Click"));
+                window.Get<CheckBox>("chkShowPreview").Checked = false;
+                // Uninit clears _initialized, so the stub refuses StartCapture just as it does
+                // before any Init.
+                Assert.StartsWith("Start Capture failed: ", window.ClickForMessage("buttonCaptureThumb_Click"));
+                Assert.Null(window.Get<PictureBox>("pictureBoxThumb").Image);
+                // A second Init is expected to make the same button capture normally again.
+                Assert.Equal("Init Success: Success", window.ClickForMessage("buttonInitScan_Click"));
+                File.Delete(window.DataFile("thumb.png"));
+                Assert.Equal("Capture Success. Finger Data saved at Application Path", window.ClickForMessage("buttonCaptureThumb_Click", pump: true));
+                using (Image saved = Image.FromFile(window.DataFile("thumb.png")))
+                    Assert.Equal(new Size(40, 50), saved.Size);
+            }
+        }
+
+        [Fact]
+        public void UnpluggingAndPluggingBackIn_ChangesWhatCheckDeviceSays()
+        {
+            using (Window window = new Window())
+            {
+                Assert.Equal("Device Connected", window.ClickForMessage("buttonCheckDevice_Click"));
+                // The detach notice is read first, so that the next box read is the one that
+                // Check Device shows.
+                File.Delete(window.Image);
+                Assert.Equal("MFS100 Detached", window.NextMessage());
+                Assert.Equal("Device Not Connected", window.ClickForMessage("buttonCheckDevice_Click"));
+                Window.MakeFinger(window.Image);
+                Assert.Equal("MFS100 Attached and ready to initialize", window.NextMessage());
+                Assert.Equal("Device Connected", window.ClickForMessage("buttonCheckDevice_Click"));
             }
         }
 
